A ranged counter does not follow the projectile it is meant to reflect. When the projectile owner engages one that will hit sooner, the counter switches to it but keeps facing the direction chosen at the start, so the player can swing away from the incoming shot. Facing and choice of reflect should also depend only on a projectile's horizontal heading, so a steep shot from straight ahead counts as straight ahead. Finally, if the owner cancels once the reflect swing has been triggered, the counter ends and cuts the swing off. The swing should play out.

The ranged counter settles its facing exactly once. BeginRanged takes a transform, from the owner if there is one and otherwise from the projectile, sets m_direction to the opposite of its forward, and measures a signed angle from the actor's forward. That angle picks the reflect, and the same measurement is repeated further down to fill m_turningAngle. Nothing in OnProjectileEngaged touches either field again.

That would be fine if the projectile never changed, but OnProjectileEngaged exists precisely to change it. When the newly engaged projectile reaches the actor sooner than the held one, the old reflect is cancelled, m_projectile is replaced and Reflect is called on the new one. m_direction, m_turning and m_turningAngle still describe the earlier projectile, so the counter has handed over its target without handing over its aim.

Take an actor facing (0, 0, 1) and a first projectile with forward (0, 0, -1). Begin gives m_direction (0, 0, 1) and an angle of 0. Then a projectile with forward (-1, 0, 0) engages with a hit time of 0.3 against 0.6 for the held one. Today the swap happens and m_direction stays (0, 0, 1), so the actor swings ahead while the shot comes from its right. With the facing taken again, m_direction becomes (1, 0, 0) and, if QuickAngle returns degrees as the rest of the class suggests, m_turningAngle becomes 90.

The direction also carries a flaw of its own. The field is described as a flat unit vector, yet -t.forward keeps whatever vertical part the projectile has. A shot with forward (0, -0.8, -0.6) gives (0, 0.8, 0.6). Against an actor facing (0, 0, 1), a plain angle between those two vectors is about 53 degrees, although the shot comes from dead ahead. QuickAngle probably measures just that, which means GetNextReflect can be asked for a side reflect when a frontal one is right. With the vertical part removed, the direction is (0, 0, 1) and the angle is 0.

Both faults come from the same few statements, so I want one method, FaceProjectile, that turns a projectile transform into a flat m_direction and a signed m_turningAngle. BeginRanged calls it before choosing the reflect and passes m_turningAngle straight to GetNextReflect. The second measurement in BeginRanged then has no purpose: it used the same actor forward and the same m_direction, and nothing between the two points is meant to rotate the actor. Only the start time of the turn has to stay there, since it depends on the reflect just chosen.

Flattening brings in one case that needs an answer. A projectile falling straight down has no horizontal heading, so its flattened direction has no length and cannot serve as a facing. For a squared horizontal length below 0.0001 I fall back to the actor's own flattened forward. The angle is then about 0, the actor holds its facing, and the reflect chosen is the one for a shot from the front. That seems the least surprising outcome when the shot favours no side.

I considered refreshing the direction every frame from the held projectile, much as the melee side does with a moving target. I decide against it. Once the turn has run its full time, a new direction would most likely be applied in a single snap, and a projectile that curves would drag the actor about all the while. The swap is a distinct event with its own handler, so the facing can be taken there and turned to over the reflect's normal turn time.

For that, the turn has to start afresh. m_turning is a Time.time stamp, and leaving it alone on a swap would treat the new turn as already partly or wholly done. I set it to the later of its present value and Time.time. If the turn was due at 10.0 and the swap comes at 10.3, it restarts at 10.3; if the swap comes at 9.9, the start stays at 10.0 and the reflect's authored delay is kept. m_turningAngle has to be measured again at the same moment, because its sign and size steer the turn and the old value belongs to a different heading.

The reflect itself is not chosen again on a swap. Its animation has already been triggered and its timings are in use, so switching would mean restarting the action halfway. Turning the actor is enough to bring the running move to bear on the new projectile. The failure deadline set in BeginRanged also stays measured from Begin, so a swap cannot prolong the counter.

The cancel handler has a related gap. OnProjectileCancelled calls Complete whenever m_projectile is null, reading that as a counter with nothing left to wait for. But m_projectile is probably also cleared when a reflect, a defend or the deadline triggers the swing, so a successful reflect followed by the owner cancelling would look the same as a shot that never came. m_reflectSwingTriggered separates the two, and I add it to the condition. After the swing, the animation's exit should end the action, which is worth confirming in play.

The same flag guards the new facing in OnProjectileEngaged. A projectile that engages after the swing is still taken over and given Reflect exactly as now, but the actor keeps the facing it struck with. I do not want to refuse such projectiles outright, because a later shot from the same owner may still be reflected while the counter runs. Outside the class, I know the transition condition reads CanTransition and Mode, and this work alters neither.

Tests should pin down the swap first: after a sooner projectile from the side engages, the actor ends up facing it, and a later or non-hitting one leaves the facing alone. A descending shot from straight ahead should select the same reflect as a level one, and a vertical shot should leave the actor's facing as it was. For the owner's cancellation, one case before the swing with no projectile held should still complete at once, and one after the swing should leave the action running. The comments on m_direction, m_turningAngle and the two handlers need to state the new rules, since they would otherwise describe a facing fixed at the start.

@@ -37,7 +37,8 @@
     private ICombatProjectileOwner  m_projectileOwner;
     /// <summary>
     /// Flat unit vector toward the target (melee) or against the projectile's forward (ranged);
-    /// ProcessMelee refreshes it each frame until the point of no return.
+    /// ProcessMelee refreshes it each frame until the point of no return, and OnProjectileEngaged
+    /// sets it again when a ranged counter swaps projectiles before the swing.
     /// </summary>
     private Vector3                 m_direction;
     /// <summary>
@@ -64,8 +65,9 @@
     private float                   m_secondaryMoving;
     private float                   m_turning;
     /// <summary>
-    /// Signed angle from the actor's forward to the facing direction when the counter began;
-    /// TurnToProgress uses its sign and size.
+    /// Signed angle from the actor's forward to the facing direction when the turn was set up, which
+    /// is when the counter began or when a ranged counter last swapped projectiles; TurnToProgress
+    /// uses its sign and size.
     /// </summary>
     private float                   m_turningAngle;
     /// <summary>
@@ -541,22 +543,16 @@
             t = m_projectile.transform;
         }
 
-        // Faces opposite to the projectile's forward, i.e. toward where it comes from.
-        m_direction = -t.forward;
-
-        float angle = MathUtils.QuickAngle(Actor.transform.forward, m_direction);
-
-        if (Vector3.Dot(Actor.transform.right, m_direction) < 0.0f)
-        {
-            angle = -angle;
-        }
+        // Sets m_direction and the signed m_turningAngle.
+        FaceProjectile(t);
 
         // The reflect move is chosen by the signed angle, found the same way as in BeginMelee.
-        m_reflect = m_controller.Combat.GetNextReflect(angle);
+        m_reflect = m_controller.Combat.GetNextReflect(m_turningAngle);
         m_reflect.Use();
 
         // Owner events let a sooner-hitting projectile take over (OnProjectileEngaged) or end the
-        // counter when the owner cancels (OnProjectileCancelled); CompleteRanged removes them.
+        // counter when the owner cancels before the swing (OnProjectileCancelled); CompleteRanged
+        // removes them.
         if (m_projectileOwner != null)
         {
             m_projectileOwner.OnProjectileCancelled += OnProjectileCancelled;
@@ -587,12 +583,6 @@
         }
 
         m_turning = Time.time + (m_reflect.TurnStartFrame / 30.0f);
-        m_turningAngle = MathUtils.QuickAngle(Actor.transform.forward, m_direction);
-
-        if (Vector3.Dot(Actor.transform.right, m_direction) < 0.0f)
-        {
-            m_turningAngle = -m_turningAngle;
-        }
 
         m_reflectSwingTriggered = false;
         // With a ProjectileReflectTime of 0.5, ProcessRanged forces the impact 0.7 s after Begin
@@ -600,6 +590,35 @@
         m_reflectFailedTime = Time.time + m_controller.ProjectileReflectTime + 0.2f;
 
         return true;
+    }
+
+    /// <summary>
+    /// Aims m_direction opposite to the projectile's forward, i.e. toward where it comes from, and
+    /// measures the signed turn needed to face it. Only the horizontal heading counts, so a steep
+    /// shot from straight ahead gives an angle of 0.
+    /// </summary>
+    private void FaceProjectile(Transform a_projectileTransform)
+    {
+        Transform actorTransform = Actor.transform;
+
+        Vector3 direction = -a_projectileTransform.forward;
+        direction.y = 0.0f;
+
+        // A projectile falling straight down has no horizontal heading, so the actor keeps its
+        // current facing.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = actorTransform.forward;
+            direction.y = 0.0f;
+        }
+
+        m_direction = direction.normalized;
+        m_turningAngle = MathUtils.QuickAngle(actorTransform.forward, m_direction);
+
+        if (Vector3.Dot(actorTransform.right, m_direction) < 0.0f)
+        {
+            m_turningAngle = -m_turningAngle;
+        }
     }
 
     // Common
@@ -937,13 +956,15 @@
 
     /// <summary>
     /// A cancellation from the owner ends the counter only when no projectile is being reflected; a
-    /// held projectile keeps the counter going until it is reflected, defended or times out.
+    /// held projectile keeps the counter going until it is reflected, defended or times out. Once
+    /// the impact swing has been triggered the cancellation is ignored, so the swing plays out and
+    /// its animation exit ends the action.
     /// </summary>
     private void OnProjectileCancelled(ICombatProjectileOwner a_owner)
     {
         if (ReferenceEquals(a_owner, m_projectileOwner))
         {
-            if (m_projectile == null)
+            if (m_projectile == null && m_reflectSwingTriggered == false)
             {
                 Complete();
             }
@@ -954,7 +975,8 @@
     /// Of the engaged projectile and the current one, the counter keeps whichever TestForFutureHit
     /// says reaches this actor first. With a new time of 0.3 and an old one of 0.6, the old
     /// projectile's reflect is cancelled and the new one is reflected; a new projectile that would
-    /// not hit (null) is ignored.
+    /// not hit (null) is ignored. Until the impact swing is triggered, the actor also turns to face
+    /// the projectile taken over.
     /// </summary>
     private void OnProjectileEngaged(ICombatProjectileOwner a_owner, CombatProxyProjectile a_projectile)
     {
@@ -985,6 +1007,14 @@
                     if (m_projectile != null)
                     {
                         m_projectile.Reflect(targetable);
+
+                        // The turn starts over from the current facing; one still waiting for its
+                        // start frame keeps that start time.
+                        if (m_reflectSwingTriggered == false)
+                        {
+                            FaceProjectile(a_projectile.transform);
+                            m_turning = Mathf.Max(m_turning, Time.time);
+                        }
                     }
                 }
             }
